Every read of the address page's port cards throws away all cards and builds new ones, even for ports that were on screen before and still are. Merely asking whether any comm ports are present does the same. A card should live as long as its port stays shown, and picking another port should only touch the cards that come or go. The presence check should not build or replace cards. Since cards then live longer, changes to the page's copy-address warning and module IP settings must reach the ports when the page model reports a change, as write permission already does.

Reading PortCardViewModels calls MakePortCardList, which clears the collection and then creates an AddressPortCardViewModel, an AddressPortCardView and a PortCardViewModel for every filtered port. Nothing compares the ports wanted now with the ports that already have a card. A getter that looks harmless therefore replaces every card on the page, whether or not anything has changed.

This happens more often than it seems. The handler for the port selection header raises a change for PortCardViewModels on any header property, so one action by the user can cause several complete rebuilds if the header raises several properties. AreCommPortsPresent goes through PortCardViewModels as well, just to compare a count with zero. Because the reset tool's enabled state is worked out from AreCommPortsPresent, a complete set of cards is also built for that one boolean.

The cost is more than time. Clearing the collection tells a bound items control to drop everything, so whatever a card's view holds by itself, such as keyboard focus or text not yet committed, is probably lost even when the port is still wanted. The card view models are handed the repository and the port, so discarded ones may also stay reachable through event subscriptions; that is only an inference, but replacing fewer cards helps in either case.

The need is for the collection to follow the list of wanted ports instead of being refilled. I want to remove the cards whose port is no longer wanted, keep those whose port still is, and create cards only for ports that have none. The collection stays a single instance as it is today, so a binding that holds it sees individual removals and insertions in place of a reset followed by additions.

To do that I must know which port a card belongs to. PortCardViewModel receives the port in its constructor, but I do not want to assume that IPortCardViewModel offers it back. A private list of ports, m_portsWithCards, kept in the same order as the cards, answers the question without touching the interface. Insertion and removal each go through one small method that updates both lists, and the single move is written as a pair, so the two cannot drift apart.

A simpler route would be to build the cards once and return the stored collection until the header changes. I reject it because a read today always reflects the current PortCollection, and I cannot be sure that every change to that collection is announced. Comparing on each read keeps that property: a new port gets a card on the next read, and a vanished one loses its card. When nothing has changed, the comparison leaves the collection alone and raises no collection events.

Another possibility is to keep the cards of hidden ports and put them back when the filter is lifted. Each card wraps an actual WPF view, and placing a view that was hosted before into a new container can fail if the old container still owns it. I would rather let a card go when its port is hidden and create a fresh one when it returns. The promise is then easy to state: a card lives as long as its port stays shown.

Take ports 1, 2 and 3 with no port picked, then pick port 2. Today the three cards are cleared and a new card for port 2 is made. With the new code the first loop runs from the end, removes the cards at positions 2 and 0, and leaves the existing card for port 2 as the only one. The second loop finds that port at position 0, where it belongs, and does nothing.

Going back to no selection, the present code clears again and makes three new cards. The new code keeps port 2's card: port 1 is not found, so a card goes in at position 0; port 2 is then at position 1, which is right; port 3 is not found and goes in at position 2. Two cards are created and one survives, in the order of the page model. If the model itself changes order, the same loop moves the existing card instead of building another.

The search in the second loop starts at the current position, not at zero. Everything before that position is already settled, so looking there is pointless, and if the same port object ever occurred twice, searching from the start would try to move a settled card. Starting at the current position gives such a second occurrence its own card, as happens now. Matching uses the port's normal equality, which is probably reference equality; that should be confirmed, because value equality could keep a card attached to a model object that has been replaced.

AreCommPortsPresent can count the filtered ports directly. Each filtered port yields exactly one card, so the number compared with zero is the same as today, and the reset tool gets the same enabled state. What changes is that the read no longer refreshes the card collection or copies page flags. For that reason GetFilteredPorts must become a plain query, and the flag copying moves into CopyPageFlagsToPorts. The constructor calls it explicitly, so the ports still carry the page's values once construction ends, although no card exists until PortCardViewModels is first read.

Model_PropertyChanged needs attention too. At present it pushes only CanWrite, and the warning and module IP flags wait for a rebuild. If the page model turns ShowCopyAddressWarning on for a port that is an online, connected comm module, that port keeps its old value until somebody reads the cards. Once cards are meant to stay, relying on rebuilds for this is wrong, so the handler now copies all three flags through the same method. Reading the cards still copies them as well, which picks up a port that has since gone online or offline.

One thing to check there is whether setting the two extra flags on a port can make the page model raise a change in turn. CanWrite is already written on every model change without a guard, so the pattern exists, and the card path already writes all three. I expect no loop, but the port model's setters deserve a look. AddressPageView constructs this class with a repository and a modal scope, and that constructor keeps its signature.

Tests should pin down card identity above all: read the cards, pick port 2, and assert that the remaining card is the same object as before; lift the selection and assert that it is still that object, now at position 1 of three. Two reads in a row should raise no collection change. Reading AreCommPortsPresent should leave the collection untouched and still report false when the filter leaves no port. Finally, a change raised by the page model should bring all three flags to every port without anyone reading the cards. As the cards contain WPF views, these tests probably have to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Builds the address page's port cards and its reset-device tool from the address page model held
  * in the repository. The page model's port collection feeds two paths: a key/label list for the
- * reset tool, and the per-port card view models, which are rebuilt on every read of
- * PortCardViewModels. Before each rebuild, page-level flags are copied onto every port model, and
- * the ports are then narrowed to the one picked in the port selection header. Any change raised by
- * the header makes bound views re-read the cards, while a change on the page model only copies
- * CanWrite onto the ports.
+ * reset tool, and the per-port card view models, which are brought in line with the wanted ports on
+ * every read of PortCardViewModels. The wanted ports are all ports of the page, or only the one
+ * picked in the port selection header. A card is kept for as long as its port stays wanted; only
+ * cards that come or go are created or dropped. Any change raised by the header makes bound views
+ * re-read the cards. Page-level flags are copied onto every port model at construction, on each
+ * read of the cards and on each change of the page model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +27,15 @@
         private IDeviceStatusModel m_statusEventsPresentationModel;
         private IAddressPageModel m_model;
         /// <summary>
-        /// One collection instance that MakePortCardList clears and refills, so bindings keep the
-        /// same object across rebuilds.
+        /// One collection instance that UpdatePortCardList adjusts in place, so bindings keep the
+        /// same object and see only the cards that come, go or move.
         /// </summary>
         private ObservableCollection<IPortCardViewModel> m_portCardViewModels;
+        /// <summary>
+        /// The ports behind m_portCardViewModels, in the same order: the port at an index belongs
+        /// to the card at that index.
+        /// </summary>
+        private List<IAddressPortModel> m_portsWithCards;
         private System.Guid m_frameworkModalEventScope;
         private ModelRepository m_repository;
 
@@ -47,9 +53,9 @@
         {
             get
             {
-                // Each read rebuilds every card view and view model, so reading this property is
-                // not cheap and replaces earlier card instances.
-                return MakePortCardList();
+                // Each read compares the cards with the wanted ports. Cards of ports that are
+                // still wanted stay the same instances.
+                return UpdatePortCardList();
             }
         }
 
@@ -57,9 +63,9 @@
         {
             get
             {
-                // Counts filtered cards, so with one port selected this is at most 1; reading it
-                // also rebuilds the card list.
-                return PortCardViewModels.Count > 0;
+                // Looks at the filtered ports, of which each has one card; reading it leaves the
+                // card list alone.
+                return GetFilteredPorts().Count > 0;
             }
         }
 
@@ -71,6 +77,10 @@
             m_model = repository.Get<IAddressPageModel>();
             m_model.PropertyChanged += Model_PropertyChanged;
             m_portCardViewModels = new ObservableCollection<IPortCardViewModel>();
+            m_portsWithCards = new List<IAddressPortModel>();
+            // The cards are first built when they are read; the ports carry the page's flags
+            // from the start.
+            CopyPageFlagsToPorts();
             // The header must exist before SetResetDeviceTool, because AreCommPortsPresent filters
             // through PortSelectionHeaderViewModel.SelectedPort.
             m_portSelectionHeaderViewModel = new PortSelectionHeaderViewModel(m_model);
@@ -81,7 +91,7 @@
         private void SetResetDeviceTool()
         {
             IMultiTool resetTool = new ResetDeviceToolModel(GetPortsList(), m_repository);
-            // The tool keeps its own enabled state only when at least one card is present after
+            // The tool keeps its own enabled state only when at least one port is left after
             // filtering.
             resetTool.IsEnabled = resetTool.IsEnabled & AreCommPortsPresent;
             ResetDevice = new MultiToolView(resetTool);
@@ -99,21 +109,55 @@
             return ttmp;
         }
 
-        private ObservableCollection<IPortCardViewModel> MakePortCardList()
-        {
-            m_portCardViewModels.Clear();
-
-            foreach (var port in GetFilteredPorts())
-            {
-                var addressPortCard = new AddressPortCardView(new AddressPortCardViewModel(m_repository, port, m_frameworkModalEventScope));
-                m_portCardViewModels.Add(new PortCardViewModel(port, m_frameworkModalEventScope, addressPortCard));
+        private ObservableCollection<IPortCardViewModel> UpdatePortCardList()
+        {
+            CopyPageFlagsToPorts();
+            var ports = GetFilteredPorts();
+
+            // Going backwards keeps the remaining indexes valid while cards are removed.
+            for (int index = m_portsWithCards.Count - 1; index >= 0; index--)
+            {
+                if (!ports.Contains(m_portsWithCards[index]))
+                {
+                    RemovePortCard(index);
+                }
+            }
+
+            for (int index = 0; index < ports.Count; index++)
+            {
+                // Cards before this index are already in place, so the search starts here.
+                int cardIndex = m_portsWithCards.IndexOf(ports[index], index);
+                if (cardIndex < 0)
+                {
+                    InsertPortCard(index, ports[index]);
+                }
+                else if (cardIndex != index)
+                {
+                    // The page model changed its port order; the card moves along unchanged.
+                    m_portsWithCards.RemoveAt(cardIndex);
+                    m_portsWithCards.Insert(index, ports[index]);
+                    m_portCardViewModels.Move(cardIndex, index);
+                }
             }
             return m_portCardViewModels;
         }
 
-        private IEnumerable<IAddressPortModel> GetFilteredPorts()
-        {
-            var ports = new List<IAddressPortModel>();
+        private void InsertPortCard(int index, IAddressPortModel port)
+        {
+            var addressPortCard = new AddressPortCardView(new AddressPortCardViewModel(m_repository, port, m_frameworkModalEventScope));
+            var portCard = new PortCardViewModel(port, m_frameworkModalEventScope, addressPortCard);
+            m_portsWithCards.Insert(index, port);
+            m_portCardViewModels.Insert(index, portCard);
+        }
+
+        private void RemovePortCard(int index)
+        {
+            m_portsWithCards.RemoveAt(index);
+            m_portCardViewModels.RemoveAt(index);
+        }
+
+        private void CopyPageFlagsToPorts()
+        {
             foreach (IAddressPortModel port in m_model.PortCollection)
             {
                 // The copy-address warning shows only when the page asks for it and this port is
@@ -121,10 +165,17 @@
                 port.ShowCopyAddressWarning = m_model.ShowCopyAddressWarning && port.IsConnectedCommModule && port.IsOnline;
                 port.IsModuleIPEnabled = m_model.IsModuleIPEnabled;
                 port.CanWrite = m_model.CanWrite;
+            }
+        }
+
+        private List<IAddressPortModel> GetFilteredPorts()
+        {
+            var ports = new List<IAddressPortModel>();
+            foreach (IAddressPortModel port in m_model.PortCollection)
+            {
                 ports.Add(port);
             }
-            ports = ListFilterPort(ports);
-            return ports;
+            return ListFilterPort(ports);
         }
 
         private List<IAddressPortModel> ListFilterPort(List<IAddressPortModel> addressPortList)
@@ -144,19 +195,16 @@
 
         private void PortSelectionHeaderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any header property change makes bound views re-read PortCardViewModels and so
-            // rebuild the filtered cards.
+            // Any header property change makes bound views re-read PortCardViewModels, which adds
+            // and removes only the cards affected by the new selection.
             RaisePropertyChanged("PortCardViewModels");
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CanWrite is pushed to the ports here; the warning and module-IP flags are
-            // refreshed only when the cards are rebuilt.
-            foreach (var port in m_model.PortCollection)
-            {
-                (port as IAddressPortModel).CanWrite = m_model.CanWrite;
-            }
+            // Cards outlive page model changes, so every page-level flag is pushed to the ports
+            // here and not only when the cards are read.
+            CopyPageFlagsToPorts();
         }
     }
 }
